The destination dialog can only be worked through its buttons. Pressing a key or double-clicking an entry in the list does nothing, so tidying many destinations is slow. In the list, Insert should add, F2 or a double-click on an entry should modify it, and Delete should remove it, each behaving exactly like the matching button. Holding a key down must not repeat the action, and with nothing selected only Insert should act. The list should have keyboard focus when the dialog opens and again after each of these actions, and a modified entry should stay selected.

The dialog edits a list of print destinations, and its add, modify and delete actions live in button click handlers. The constructor picks the config and stores the product index, then stops; it attaches nothing to the list box. The markup probably attaches only the selection handler, which still has to be checked, because a second key handler there would run alongside mine.

For someone with one destination to change, the buttons are enough. For someone cleaning up a list, each step means selecting an entry, travelling to a button and coming back. A list of editable entries invites Delete, F2 and double-click, and none of them does anything here. That is the gap I want to close, without inventing a second way of editing.

The shortcuts therefore call the existing click handlers directly. A KeyEventArgs or MouseButtonEventArgs is a RoutedEventArgs, so the signatures fit as they are. I considered moving the button bodies into shared methods, but the modify handler sits among log lines, and some messages in these handlers probably take their text from the running method's name. Moving the bodies could change what is logged for no gain. Calling the handlers keeps button and shortcut on the same path by construction.

For the modify key I choose F2 rather than Enter. Enter may already trigger a default button declared in the markup, and swallowing it could change how the dialog closes for people who rely on that. F2 is the usual Windows key for editing a list entry and carries no such risk. Insert and Delete are equally conventional for adding and removing.

I attach the two handlers in the constructor, after InitializeComponent has created the list box. Declaring them in the markup would work too, but it would spread one small feature over two files. I attach to the list box and not to the window, so Delete only acts when the focus is in the list, where the user can see which entry is meant.

Key repeat is the first real hazard. WPF raises KeyDown again and again while a key is held. Take three destinations with index 0 selected: today holding Delete leaves all three in place, since the constructor hooks up no key handling. A naive handler would remove one entry per repeat and could empty the list within moments. With the IsRepeat check the first event removes one entry, later events return at once, and two destinations remain.

Modifiers matter as well. Shift+Delete and Ctrl+Insert are the old cut and copy combinations, and someone pressing them out of habit should not lose or add a destination. The handler returns without marking the event as handled when any modifier is down, so such combinations travel on as they do now.

The next case is an absent selection. A WPF list box in single selection mode lets the user clear the selection with Ctrl and a click, which leaves SelectedIndex at -1. Passing that into the modify or delete handler makes no sense, and modify would probably fail on it. So F2, Delete and double-click go through a small check that the matching button is enabled and that SelectedIndex is above -1. Insert needs no selection and skips the check, so it still works on an empty list.

Double-click has its own trap. MouseDoubleClick on the list box also fires for the scroll bar and for the empty area below the last entry. If I reacted to every one of them, two quick clicks on a scroll arrow would open the modify dialog. Asking ItemsControl.ContainerFromElement whether the clicked element belongs to an entry filters those out, and I accept the left button only.

Focus decides whether the shortcuts are usable more than once. The header comment says RefreshView rebuilds the list box, so the entry that held the keyboard focus is gone after a successful action. The next key press would then probably miss the list. After each shortcut I bring the selected entry into view and focus its container. If there is no selection, or no container exists for it, I focus the list box itself, which also covers the moment after the last destination is deleted. The buttons do not call this, so a click on a button leaves the focus where it is.

For the same reason Window_Loaded sets that focus once after its RefreshView call. Without it the user would have to click into the list before the first key could work, which defeats much of the purpose. This does change which control has focus when the dialog opens. It is a deliberate effect, and it is worth checking by hand that the markup does not set a different initial focus on purpose.

Modify needs one further correction. After ModifyPrintServer it calls RefreshView, which probably takes the selection from SelectServer, while the header says the selected index is stored on close. Suppose SelectServer is 0 and the user modifies the entry at index 2. Unless the config itself moves the selection, the present lines rebuild the list and the selection falls back to 0. A following Delete would then remove the wrong destination. With SelectServer set to the list box's SelectedIndex before the refresh, it becomes 2 and the modified entry stays selected. This assumes ModifyPrintServer replaces the entry in place, which its old and new arguments suggest but which should be confirmed.

That assignment applies to the modify button as well, and I think that is right, since the behaviour is no less confusing there. It sits in the confirmed branch, so a cancelled dialog changes nothing in the config. MainWindow constructs the dialog from a config and a selected index, and that constructor signature stays as it is, so no caller has to change.

A test, probably a manual one given the window, should pin down a few things. Delete on the middle of three entries removes exactly that one, even when held, and a second press acts without touching the mouse. F2 and double-click open the same dialog for the selected entry, and the entry is still selected after confirming. Double-clicking the scroll bar opens nothing, Delete with no selection does nothing, and Insert works on an empty list.

@@ -2,7 +2,9 @@
  * A dialog for editing the list of print destinations held in a DropUtilityConfig. It works on the
  * config passed in, or on the manager's own config when none is given. Add and modify open
  * DestinationAddView modally and write its result into the config, while delete removes the
- * selected entry and keeps the selection in range. RefreshView rebuilds the list box from the
+ * selected entry and keeps the selection in range. While the list box has the focus, Insert, F2
+ * and Delete run the same code as the add, modify and delete buttons, and a double-click on an
+ * entry modifies it. RefreshView rebuilds the list box from the
  * config and shows the address, product name and queue of the current server's printer. On close
  * the selected index is stored, and if the config differs from the manager's, it replaces the
  * manager's and is saved under the product index given at construction.
@@ -11,6 +13,7 @@
 	using System;
 	using System.Reflection;
 	using System.Windows;
+	using System.Windows.Input;
 	using DropUtilityCommon;
 	/// <summary>
 	/// DestinationSettingView.xaml の相互作用ロジック
@@ -41,6 +44,9 @@
 			}
 			// Only used when closing, as the argument to SaveDropUtilityConfig.
 			mProductIndex = productindex;
+			// Keyboard and double-click operation of the list, in addition to the buttons.
+			DSV_ADD_NAME_LISTBOX.KeyDown += DSV_ADD_NAME_LISTBOX_KeyDown;
+			DSV_ADD_NAME_LISTBOX.MouseDoubleClick += DSV_ADD_NAME_LISTBOX_MouseDoubleClick;
 		}
 		/// <summary>
 		/// DestinationSettingViewがロードされた時の処理
@@ -50,6 +56,8 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
 			//ListBoxのnullリストを防ぐための処理
 			RefreshView();
+			// The list keys work at once, without a click into the list first.
+			FocusSelectedItem();
 		}
 		/// <summary>
 		/// 「DSV_ADD_BTN」を押下した時の処理
@@ -86,6 +94,9 @@
 				ServerInfo newserver = nwv.GetInputData();
 				// The old instance is passed so the config can find the entry to replace.
 				mDropUtilityConfig.ModifyPrintServer(oldserver, newserver);
+				// RefreshView takes the selection from SelectServer, so the modified entry is
+				// stored there first and stays selected.
+				mDropUtilityConfig.SelectServer = DSV_ADD_NAME_LISTBOX.SelectedIndex;
 				RefreshView();
 				mLogger.LogWrite("ServerList modifyed   {0}->{1}", oldserver.UniqueName, newserver.UniqueName);
 			} else {
@@ -178,6 +189,84 @@
 		}
 		
 		/// <summary>
+		/// 「DSV_ADD_NAME_LISTBOX」でキーを押下した時の処理
+		/// </summary>
+		/// <param name="sender">各プロパティ取得時に発生</param>
+		/// <param name="e">イベント発生時</param>
+		private void DSV_ADD_NAME_LISTBOX_KeyDown(object sender, KeyEventArgs e) {
+			// A held key must not delete one entry after another, and combinations such as
+			// Shift+Delete are not meant for this list.
+			if(e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) {
+				return;
+			}
+			switch(e.Key) {
+				case Key.Insert:
+					e.Handled = true;
+					DSV_ADD_BTN_Click(sender, e);
+					FocusSelectedItem();
+					break;
+				case Key.F2:
+					e.Handled = true;
+					ModifyFromListBox(sender, e);
+					break;
+				case Key.Delete:
+					e.Handled = true;
+					if(CanActOnSelection(DSV_DELETE_BTN)) {
+						DSV_DELETE_BTN_Click(sender, e);
+						FocusSelectedItem();
+					}
+					break;
+			}
+		}
+		/// <summary>
+		/// 「DSV_ADD_NAME_LISTBOX」をダブルクリックした時の処理
+		/// </summary>
+		/// <param name="sender">各プロパティ取得時に発生</param>
+		/// <param name="e">イベント発生時</param>
+		private void DSV_ADD_NAME_LISTBOX_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if(e.ChangedButton != MouseButton.Left || source == null) {
+				return;
+			}
+			// The event is also raised for the scroll bar and the empty area below the entries.
+			if(System.Windows.Controls.ItemsControl.ContainerFromElement(DSV_ADD_NAME_LISTBOX, source) != null) {
+				e.Handled = true;
+				ModifyFromListBox(sender, e);
+			}
+		}
+		/// <summary>
+		/// ListBoxの操作から選択中の項目を変更する処理
+		/// </summary>
+		private void ModifyFromListBox(object sender, RoutedEventArgs e) {
+			if(CanActOnSelection(DSV_MODIFY_BTN)) {
+				DSV_MODIFY_BTN_Click(sender, e);
+				FocusSelectedItem();
+			}
+		}
+		/// <summary>
+		/// 対応するボタンが有効で、かつ項目が選択されているかを返す処理
+		/// </summary>
+		private bool CanActOnSelection(UIElement button) {
+			return button.IsEnabled && DSV_ADD_NAME_LISTBOX.SelectedIndex > -1;
+		}
+		/// <summary>
+		/// 選択中の項目にキーボードフォーカスを設定する処理
+		/// </summary>
+		private void FocusSelectedItem() {
+			UIElement target = null;
+			if(DSV_ADD_NAME_LISTBOX.SelectedIndex > -1) {
+				// After a rebuild the item containers exist only once the layout has run.
+				DSV_ADD_NAME_LISTBOX.UpdateLayout();
+				DSV_ADD_NAME_LISTBOX.ScrollIntoView(DSV_ADD_NAME_LISTBOX.SelectedItem);
+				target = DSV_ADD_NAME_LISTBOX.ItemContainerGenerator.ContainerFromIndex(DSV_ADD_NAME_LISTBOX.SelectedIndex) as UIElement;
+			}
+			// Without a selected entry the list box itself takes the focus, so Insert still works.
+			if(target == null) {
+				target = DSV_ADD_NAME_LISTBOX;
+			}
+			target.Focus();
+		}
+		/// <summary>
 		/// 「DSV_CLOSE_BTN」を押下した時の処理
 		/// </summary>
 		/// <param name="sender">各プロパティ取得時に発生</param>
